On the page where students add the courses they are registered on, a course that is already in the schedule through a saved group looks as if it were not there: it gets no schedule colour. The start page legend does count such a course as part of the schedule. The page should show these courses in their schedule colour too, so that students can tell what they already have. The legend must stay as it is.

MapCoursesForAddMyCoursesPage decides what is already in the schedule from savedExtIds, and that set is built from criteria.Courses alone. A suggestion whose ExtId is missing there goes to the single-argument ScheduleCourseCardViewModel constructor and receives no schedule colour. MapCriteriaForStartPage has a wider notion of the schedule: it also takes the courses of the saved groups and their subgroups where SavedInUserCriteria is set. So the two methods disagree about the same student, and the summary on the first one, which promises a colour for courses already in the schedule, only holds for courses saved on their own.

I want both methods to share one definition, so the selection of saved group courses moves out of the legend into a private helper that both use. Writing the same query a second time would be shorter, but the two could then drift apart again. The helper walks groups first and subgroups after, with the same filter as now, and the legend still calls OrderCourses on the result, so its entries and their order stay the same. That matters because HomePageViewModel and ScheduleStartPageViewModel both take their legend from that method.

The suggestions have to be matched to group courses by CourseCode. Colours are looked up by code, and the legend also treats a code as the identity of a course, so this fits. I turn the matching suggestions into ExtIds and add them to the set, which I rename to scheduledExtIds because it no longer covers only courses saved on their own. The colour lookup and the choice of constructor then both follow from that one set. One consequence is that if two suggestions share a code and a saved group contains that code, both get the colour. I accept that, since the colour belongs to the code. Empty codes are left out before matching, otherwise a group course without a code would mark every suggestion without one.

Take a suggestion with code MA1024 that is absent from criteria.Courses but sits in a saved group with SavedInUserCriteria true. Today savedExtIds does not contain its ExtId, so the card is built without a colour. Afterwards its ExtId is in scheduledExtIds, MA1024 is among the codes passed to GetColors, and the card gets what ColorOf returns for it. If the same group course has SavedInUserCriteria false, the student did not choose it, and the card has no colour either before or after.

Tests should pin down both of those cases, a course that is only chosen in a subgroup, a group course without a code next to a suggestion without one, and a legend with a group and a subgroup whose order is unchanged. It still has to be checked that the criteria handed to this page have their groups filled in as they are for the start page, and that the card uses its colour only for display; both are probably so.

@@ -51,7 +51,8 @@
     }
 
     /// <summary>
-    /// The courses the student is registered on; those already in the schedule carry their colour.
+    /// The courses the student is registered on; those already in the schedule, on their own or
+    /// through a saved group, carry their colour.
     /// </summary>
     public IEnumerable<ScheduleCourseCardViewModel>? MapCoursesForAddMyCoursesPage(MyScheduleCriteria? criteria)
     {
@@ -60,13 +61,21 @@
             return null;
         }
 
-        var savedExtIds = criteria.Courses.Select(c => c.ExtId).ToHashSet();
-        var savedCourses = criteria.CourseSuggestions.Where(c => savedExtIds.Contains(c.ExtId)).ToList();
-        var colors = GetColors(savedCourses.Select(c => c.CourseCode), isEditMode: true, isGenerated: true);
+        // Group courses are matched on course code, which is also what the colours are keyed on.
+        var groupCourseCodes = GetSavedGroupCourses(criteria)
+            .Select(c => c.CourseCode)
+            .Where(c => !string.IsNullOrEmpty(c))
+            .ToHashSet();
+        var scheduledExtIds = criteria.Courses.Select(c => c.ExtId).ToHashSet();
+        scheduledExtIds.UnionWith(criteria.CourseSuggestions
+            .Where(c => groupCourseCodes.Contains(c.CourseCode))
+            .Select(c => c.ExtId));
+        var scheduledCourses = criteria.CourseSuggestions.Where(c => scheduledExtIds.Contains(c.ExtId)).ToList();
+        var colors = GetColors(scheduledCourses.Select(c => c.CourseCode), isEditMode: true, isGenerated: true);
 
         return criteria.CourseSuggestions
             .OrderCourses()
-            .Select(c => savedExtIds.Contains(c.ExtId)
+            .Select(c => scheduledExtIds.Contains(c.ExtId)
                 ? new ScheduleCourseCardViewModel(c, ColorOf(colors, c.CourseCode))
                 : new ScheduleCourseCardViewModel(c))
             .ToList();
@@ -126,10 +135,9 @@
     /// </summary>
     public List<ScheduleStartPageCriteriaItemViewModel> MapCriteriaForStartPage(MyScheduleCriteria criteria)
     {
-        var groups = criteria.Groups.Concat(criteria.Groups.SelectMany(g => g.SubGroups)).ToList();
         var courses = criteria.Courses.OrderCourses()
             .Select(c => (c.CourseCode, c.CourseNameSv, c.CourseNameEn))
-            .Concat(groups.SelectMany(g => g.Courses).Where(c => c.SavedInUserCriteria).OrderCourses()
+            .Concat(GetSavedGroupCourses(criteria).OrderCourses()
                 .Select(c => (c.CourseCode, c.CourseNameSv, c.CourseNameEn)))
             .Where(c => !string.IsNullOrEmpty(c.CourseCode))
             .GroupBy(c => c.CourseCode!)
@@ -157,6 +165,17 @@
             .ToList();
     }
 
+    /// <summary>
+    /// The courses that are in the schedule through a saved group or one of its subgroups.
+    /// </summary>
+    private static IEnumerable<ScheduleStudentGroupCourse> GetSavedGroupCourses(MyScheduleCriteria criteria)
+    {
+        return criteria.Groups
+            .Concat(criteria.Groups.SelectMany(g => g.SubGroups))
+            .SelectMany(g => g.Courses)
+            .Where(c => c.SavedInUserCriteria);
+    }
+
     private ScheduleGroupCardViewModel MapGroupCard(ScheduleGroup group, IEnumerable<ScheduleStudentGroupCourse> groupCourses, bool isEditMode, string origin)
     {
         var courses = groupCourses.OrderCourses().ToList();
